The four read queries in SystemService (GetFullConfiguration, GetNetworkInterfaces, GetSystemVersion and GetServerInfo) each carry their own copy of the same RpcException handling. The two with a deadline also write it as a bare number of seconds at the call. The class already has a shared way to do both, so these copies are noise and can drift apart. Bring the four queries in line with it. Callers must notice nothing: same signatures, responses, exceptions and deadlines, and the two queries that have no deadline today still have none.

The four read queries all have the same shape. Each builds an empty or nearly empty request, awaits one generated client method inside a try, returns the response untouched, and in the catch passes the RpcException to HandleRpcException before a bare throw. Only the client method, the request type and the timing arguments differ. The rest is repeated word for word four times.

The class already has a generic helper for this. Call takes a Func that returns a Task and is documented as a generic form of the try/catch that the older methods write out by hand. So the repetition is a leftover: these queries keep the long form although the short one exists. The cost is that a change to error handling has to be made in each copy, and a missed copy would be easy to overlook because every one of them looks right on its own.

The deadlines have the same problem on a smaller scale. GetFullConfiguration computes DateTime.UtcNow.AddSeconds(15) in its argument list and GetServerInfo computes DateTime.UtcNow.AddSeconds(10). The class has a Deadline function that does exactly that addition, and a SystemDeadlines class that gives the numbers names. The two inline values sit outside that list, so someone who reads SystemDeadlines to learn how long calls may run does not find them there.

I therefore turn each of the four into a single expression that hands a lambda to Call and returns the task it gets back. The lambda builds the request, starts the client method and returns its ResponseAsync. Awaiting a unary call object and awaiting its ResponseAsync give the same response message or the same exception, so the result does not depend on which form is used. The async keyword goes from these four methods because they no longer await anything themselves. It is not part of the signature, so the declared types stay as they are.

For GetServerInfo the existing ReadSeconds constant is already 10 and its name fits a read, so I use it. GetFullConfiguration needs 15, and moving it to ReadSeconds would quietly take five seconds from a query that probably returns a much larger message. I give it its own constant, ReadFullConfigurationSeconds, next to ReadSeconds. Borrowing some other constant that happened to hold the right number would tie two unrelated timeouts together. I also keep Read at the front of the name, because there is a separate FullConfiguration operation directly below and a name without it would suggest that one.

Take GetFullConfiguration called at 12:00:00 UTC. Today the deadline argument evaluates to 12:00:15 UTC. With the new lines Deadline receives 15, adds it to DateTime.UtcNow and yields 12:00:15 UTC as well. GetServerInfo at the same instant gives 12:00:10 UTC in both forms. The moment of evaluation matters here: the deadline expression is inside the lambda, so it is computed when the call starts, not earlier, and nothing is cached between calls.

Now take a failure, say GetServerInfo against a server that answers with StatusCode.Unavailable. Today the await throws the RpcException, HandleRpcException sees it, and the bare throw sends the same exception on to the caller. Through Call the order is the same: the awaited task throws, HandleRpcException runs once, and the same exception object is rethrown. The stack trace has slightly different frames in it, which I do not count as a difference anyone should rely on. A cancelled token still travels into the client method as cancellationToken, so it still ends the call.

GetNetworkInterfaces and GetSystemVersion are the place where tidying could do harm. Neither passes a deadline or a token today, and it is tempting to give them ReadSeconds while the lines are open. That would be a new behaviour: a slow server that answers after twelve seconds succeeds now and would fail then. Whether those two should have a limit is a fair question, but a separate one, so they call the client with the request alone, and the remark that they have no deadline stays with them. GetNetworkInterfaces also keeps UserData = 0 in its request.

I considered converting every method that still has the long form. FullConfiguration, right after the first of these queries, returns a SystemActionStatus and not a whole response, so it probably has to unwrap its reply and does not reduce to a plain pass-through. The operations that change the system also deserve their own look at timeouts. Limiting this to the read queries gives one clear rule for what moves, and it leaves the riskier calls alone.

Two comments need care. The summary above Call says that the older methods write the try/catch by hand, which is too broad once four of them no longer do, so I reword it to say that a few still do, and I state there what happens to an RpcException. The notes inside the old method bodies, about the fifteen-second window and about ten being shorter than fifteen, still hold, and they move to summaries above the methods because an expression body has no good place for them.

Callers should be untouched. AudioEngineGrpcClient forwards GetFullConfiguration, GetSystemVersion and GetServerInfo as plain tasks, and the instance controller awaits GetNetworkInterfaces with no arguments. All of these compile against the same parameter lists and return types and receive the same response objects.

A test should pin the behaviour, not the shape. Against an in-process gRPC server, it can check that each query returns the message the server sent and that an RpcException reaches the caller with its status code intact. It can also read the deadline the server observes: about 15 seconds ahead for GetFullConfiguration, about 10 for GetServerInfo, and none for GetNetworkInterfaces and GetSystemVersion. The last check is the most valuable one, since an accidental timeout on those two would otherwise show up only with a slow server.

@@ -55,25 +55,13 @@
         }
     }
     
-    public async Task<GetFullConfigurationResponse> GetFullConfiguration(CancellationToken cancellationToken)
-    {
-        var request = new GetFullConfigurationRequest();
-        
-        try
-        {
-            // The 15-second deadline is taken from UtcNow when the call starts, and the caller's
-            // token is passed too; whichever comes first ends the call.
-            var response = await _client.GetFullConfigurationAsync(request,
-                deadline: DateTime.UtcNow.AddSeconds(15),
-                cancellationToken: cancellationToken);
-            return response;
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
-    }
+    /// <summary>
+    /// The 15-second deadline is taken from UtcNow when the call starts, and the caller's token is
+    /// passed too; whichever comes first ends the call.
+    /// </summary>
+    public Task<GetFullConfigurationResponse> GetFullConfiguration(CancellationToken cancellationToken)
+        => Call(() => _client.GetFullConfigurationAsync(new GetFullConfigurationRequest(),
+            deadline: Deadline(SystemDeadlines.ReadFullConfigurationSeconds), cancellationToken: cancellationToken).ResponseAsync);
     
     public async Task<SystemActionStatus> FullConfiguration(FullConfigurationRequest request)
     {
@@ -131,57 +119,21 @@
         return _client.GetSystemInfoStream(request, cancellationToken: cancellationToken);
     }
 
-    public async Task<GetNetworkInterfacesResponse> GetNetworkInterfaces()
-    {
-        var request = new GetNetworkInterfacesRequest { UserData = 0 };
-
-        try
-        {
-            // Neither this call nor GetSystemVersion passes a deadline or cancellation token.
-            var response = await _client.GetNetworkInterfacesAsync(request);
-            return response;
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
-    }
-
-    public async Task<GetSystemVersionResponse> GetSystemVersion()
-    {
-        var request = new Empty();
-        
-        try
-        {
-            var response = await _client.GetSystemVersionAsync(request);
-            return response;
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
-    }
+    /// <summary>
+    /// Neither this call nor GetSystemVersion passes a deadline or cancellation token.
+    /// </summary>
+    public Task<GetNetworkInterfacesResponse> GetNetworkInterfaces()
+        => Call(() => _client.GetNetworkInterfacesAsync(new GetNetworkInterfacesRequest { UserData = 0 }).ResponseAsync);
+
+    public Task<GetSystemVersionResponse> GetSystemVersion()
+        => Call(() => _client.GetSystemVersionAsync(new Empty()).ResponseAsync);
     
-    public async Task<ServerInfo> GetServerInfo(CancellationToken cancellationToken)
-    {
-        var request = new Empty();
-
-        try
-        {
-            // The 10-second deadline is shorter than GetFullConfiguration's 15 seconds.
-            var response = await _client.GetServerInfoAsync(request,
-                deadline: DateTime.UtcNow.AddSeconds(10),
-                cancellationToken: cancellationToken);
-            return response;
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
-    }
+    /// <summary>
+    /// The 10-second deadline is shorter than GetFullConfiguration's 15 seconds.
+    /// </summary>
+    public Task<ServerInfo> GetServerInfo(CancellationToken cancellationToken)
+        => Call(() => _client.GetServerInfoAsync(new Empty(),
+            deadline: Deadline(SystemDeadlines.ReadSeconds), cancellationToken: cancellationToken).ResponseAsync);
 
     /// <summary>
     /// Call receives a lambda, so the request is built and started inside its try block. The
@@ -350,6 +302,7 @@
         /// s.
         /// </summary>
         public const int ReadSeconds = 10;
+        public const int ReadFullConfigurationSeconds = 15;
         public const int ActionSeconds = 30;
         public const int GenerateCertificateSeconds = 60;
         public const int RestoreSeconds = 60;
@@ -364,8 +317,9 @@
     private static DateTime Deadline(int seconds) => DateTime.UtcNow.AddSeconds(seconds);
 
     /// <summary>
-    /// A generic form of the try/catch that the older methods write out by hand; T is the response
-    /// message type that ResponseAsync produces.
+    /// A generic form of the try/catch that a few methods still write out by hand: an RpcException
+    /// goes through HandleRpcException and is then rethrown. T is the response message type that
+    /// ResponseAsync produces.
     /// </summary>
     private async Task<T> Call<T>(Func<Task<T>> call)
     {
